The splitter bars drawn by the tabbed MDI manager look identical whether or not the mouse is over them. Unless the user spots the cursor change, nothing shows that a bar can be grabbed and dragged. It is also impossible to style a bar differently while the pointer rests on it or while it is being dragged.

The bar should support an optional hover appearance. It should apply while the pointer is over the bar and stay in effect for a drag that keeps the mouse captured. It should serialize and reset like the existing Appearance. Bars that leave it unset must look exactly as they do today.

Today the splitter resolves its look from two sources. ResolveAppearance first lets the ResolveAppearanceCallback fill in properties, then merges the control's own Appearance, and finally falls back to system colours: BackColor becomes SystemColors.Control, BorderColor3DBase copies the back colour, and BorderColor is DrawUtility.Dark of the back colour. None of these steps knows where the mouse is. The control overrides none of the mouse enter or leave notifications, so it keeps no hover state at all. The only hover feedback is the cursor that CurrentSplitterCursor loads for the current orientation. On a thin bar that is easy to miss, and nothing lets an application highlight the bar under the pointer.

The fix has two parts: a second appearance, set up the same way as Appearance, and a hover flag kept by the control. I add a private AppearanceHolder for a public HotTrackAppearance property. It follows the existing pattern exactly: the holder is created lazily on get, the cached SubObjectPropChangeHandler is hooked as soon as the holder exists, and the setter stores only a changed value. Alongside it go HasHotTrackAppearance, ShouldSerializeHotTrackAppearance (which, like the existing method, also requires a null Collection) and ResetHotTrackAppearance. Designer serialization and reset then behave the same way as for Appearance. HasHotTrackAppearance and ResetHotTrackAppearance are public and ShouldSerializeHotTrackAppearance is protected, the same as their Appearance counterparts.

The hover flag is a private bool. A private SetMouseOver method sets it and, only when the value actually changes, invalidates the control. It invalidates only when the control has a handle and a hot-track appearance exists. That last condition matters for compatibility. A bar without HotTrackAppearance repaints no more often than it does now, because hovering changes nothing it would draw. OnMouseEnter sets the flag when the control is enabled. OnEnabledChanged and OnVisibleChanged clear it when the control becomes disabled or hidden, because a disabled or hidden control receives no leave message and would otherwise stay highlighted.

Dragging is the awkward case. If the drag captures the mouse, which is probably how the UI element tracks it, the pointer can leave the thin bar in the middle of a drag. Clearing the highlight at that moment would make the bar flicker back to normal while the user is still holding it. OnMouseLeave therefore clears the flag only when Capture is false. OnMouseCaptureChanged recomputes the state from the real cursor position. A private IsCursorOverControl helper does this: it maps Control.MousePosition through PointToClient and tests it against ClientRectangle. It returns false when there is no handle or when the control is hidden or disabled. When the drag ends and capture is released, the highlight stays if the cursor is still over the bar and goes if it has moved off.

I considered an alternative that the code seems to suggest: tie the highlight to IsDragging instead of to capture. IsDragging reads the UI element's state, but this control gets no notification when that state flips at the end of a user drag, so it would never know when to repaint. Capture changes do raise a notification, so they are the reliable signal. The public EndDrag method still ends a programmatic drag through the UI element, and any capture release that follows is handled by the same override.

In ResolveAppearance the question is where the hover appearance goes in the merge order. The callback currently beats the control's Appearance. The manager probably uses it to push its own splitter settings, so if hover merged after the callback, a manager-level BackColor would hide the hover BackColor and the feature would do nothing in the common case. Hover is a transient state and more specific than either source, so I merge it first, before the callback. It is merged only while the flag is set and a hot-track appearance exists, and the method returns early when nothing is left to resolve, as it already does after the callback and after the Appearance merge. The system-default steps stay after everything else and in their current order, so the derived border colours now follow a hover back colour automatically.

Here is an example. Take a bar with no callback, no Appearance, and a HotTrackAppearance whose BackColor is SystemColors.ControlDark. With the pointer away, the hover block is skipped, and BackColor, BorderColor3DBase and BorderColor resolve to Control, Control and Dark(Control), the same as today. With the pointer over the bar, BackColor comes from the hover appearance as ControlDark. The default steps then give BorderColor3DBase = ControlDark and BorderColor = Dark(ControlDark). A bar that sets only Appearance.BackColor = Red and no hover appearance resolves Red in both states, which is the current behaviour.

OnSubObjectPropChanged currently reacts only when the source is the root appearance of the regular holder. Edits to the hover appearance's properties would be swallowed, so I add a second branch for the hot-track holder's RootAppearance. That branch repaints only when the bar is currently hot, since the hover appearance is not drawn otherwise. It then raises the property change notification, and the comment above the check has to be updated to match. Likewise, the HotTrackAppearance setter and ResetHotTrackAppearance repaint only while the bar is hot.

For those notifications I reuse SplitterBarPropertyIds.Appearance. The id enumeration is defined outside this class and probably shared with the manager's property-change plumbing. Listeners that react to an appearance change will treat a hover appearance change correctly, and adding a new id would mean changing that shared enumeration. The same reasoning leads me to use a plain System.ComponentModel.Description on the new property instead of a localized description key. A localized key would need a resource entry that does not exist yet, while a literal description always shows correctly in the property grid.

Dispose also needs care. The existing code unhooks the handler from the regular holder and clears its appearance, because that appearance may be shared and outlive the control. The hover holder gets identical treatment; otherwise a shared hover appearance would keep a dead control reachable through the delegate. Because the existing remark says what the class represents, I extend the class-level remarks with one sentence saying the bar can also render a hover appearance.

I also expose a read-only IsHotTracked property, hidden from the browser and from serialization like IsDragging. It reports the hover flag, so code that draws or tests the bar can ask whether the hover state is in effect. It reflects the pointer and the drag capture only. Whether anything visible changes still depends on HasHotTrackAppearance.

There are several edge cases. If the control is disabled while hot, the flag clears and the bar repaints in its normal look. MouseEnter on a disabled control, if it ever arrives, leaves the flag false. Hiding the control clears the flag, so it cannot come back visible already highlighted with a stale state. Setting HotTrackAppearance to the same object twice raises no notification, because the comparison matches the existing setter. Setting a hover appearance while the pointer is already over the bar repaints immediately.

A test should pin down several things. ResolveAppearance must give the same values with and without a hover appearance while the flag is false. With the flag set, the hover BackColor must win over both the callback and Appearance, and the derived border colours must follow it. ShouldSerializeHotTrackAppearance must be false until a property is set and false again after ResetHotTrackAppearance. After Dispose, changing a shared hover appearance must not raise notifications on the disposed control. Simulating a leave with capture held must keep IsHotTracked true until capture changes while the cursor is outside the bounds.

@@ -5,6 +5,7 @@
     /// </summary>
     /// <remarks>
     /// <p class="body">The <b>SplitterBarControl</b> object extends the <b>UltraControlBase</b> object. In addition to the properties, methods and events it inherits from the base classes, it represents a splitter bar drawn in <b>UltraTabbedMdiManager</b> to represent draw indicator areas, as well as splitter bars between tabbed MDI windows.</p>
+    /// <p class="body">The bar can render a separate <b>HotTrackAppearance</b> while the mouse is over it, or while it holds the mouse capture during a drag, so users can see which bar they are about to resize.</p>
     /// </remarks>
     [System.ComponentModel.DefaultEvent("SplitterMove")]
     [System.ComponentModel.DefaultProperty("Orientation")]
@@ -47,6 +48,12 @@
 
 		// Stores the areas of sibling splitters that overlap this control.
 		private System.Collections.ArrayList intersectionList;
+
+		// AppearanceHolder for the HotTrackAppearance property.
+		private AppearanceHolder	hotTrackAppearanceHolder;
+
+		// Whether the mouse is currently over the bar (or captured by it during a drag).
+		private bool isMouseOver;
 		#endregion //Private/Internal Vars
 		
 		#region Constructors
@@ -104,6 +111,26 @@
 
 		#endregion // IsDragging
 
+		#region IsHotTracked
+
+		/// <summary>
+		/// Gets whether the splitter bar is currently in its hot tracked (mouse over) state.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The bar is hot tracked while the mouse is over it, and also while it holds the mouse capture during a drag. The <see cref="HotTrackAppearance"/> is only used while this property returns true.</para>
+		/// </remarks>
+		[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[System.ComponentModel.Browsable( false )]
+		public bool IsHotTracked
+		{
+			get
+			{
+				return this.isMouseOver;
+			}
+		}
+
+		#endregion // IsHotTracked
+
 		#region Orientation
 
 		/// <summary>
@@ -331,6 +358,109 @@
 		#endregion //SubObjectPropChangeHandler
 
 		#endregion // Appearance
+
+		#region HotTrackAppearance
+
+		/// <summary>
+		/// Gets or sets the appearance used while the mouse is over the splitter bar.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">Properties set on the <b>HotTrackAppearance</b> take precedence over the <see cref="Appearance"/> and the <see cref="ResolveAppearanceCallback"/> while the bar is hot tracked. When no hot track appearance is set, the bar looks the same whether or not the mouse is over it.</para>
+		/// </remarks>
+		/// <seealso cref="IsHotTracked"/> <seealso cref="Appearance"/>
+		[ Infragistics.Shared.LocalizedCategory( "LC_Appearance" ) ]
+		[ System.ComponentModel.Description( "Determines the appearance of the splitter bar while the mouse is over it." ) ]
+		[ System.ComponentModel.DesignerSerializationVisibility( 
+			  System.ComponentModel.DesignerSerializationVisibility.Visible ) ]
+		public AppearanceBase HotTrackAppearance
+		{
+			get
+			{
+				// Since we need to return a value, create the AppearanceHolder if it doesn't exist.
+				//
+				if ( this.hotTrackAppearanceHolder == null )
+				{
+					this.hotTrackAppearanceHolder = new AppearanceHolder();
+
+					// Hook up the subscriber now that we have an AppearanceHolder.
+					this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+				}
+
+				return this.hotTrackAppearanceHolder.Appearance;
+			}
+
+			set
+			{
+				if ( this.hotTrackAppearanceHolder == null || !this.hotTrackAppearanceHolder.HasAppearance || value != this.hotTrackAppearanceHolder.Appearance )
+				{
+					// If we don't have an AppearanceHolder, create one now.
+					if ( this.hotTrackAppearanceHolder == null )
+					{
+						this.hotTrackAppearanceHolder = new AppearanceHolder();
+
+						// Hook up the subscriber now that we have an AppearanceHolder.
+						this.hotTrackAppearanceHolder.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+					}
+
+					this.hotTrackAppearanceHolder.Appearance = value;
+
+					// The hot track appearance is only drawn while the bar is hot tracked.
+					if ( this.isMouseOver && this.IsHandleCreated )
+						this.Invalidate();
+
+					this.NotifyPropChange(SplitterBarPropertyIds.Appearance);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a HotTrackAppearance object has been created. [Read-only]
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">This property is for internal use only.</p>
+		/// </remarks>
+		[ System.ComponentModel.DesignerSerializationVisibility( 
+			  System.ComponentModel.DesignerSerializationVisibility.Hidden ) ]
+		[ System.ComponentModel.Browsable( false ) ]
+		public bool HasHotTrackAppearance
+		{
+			get
+			{
+				return ( null != this.hotTrackAppearanceHolder ) && this.hotTrackAppearanceHolder.HasAppearance;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the HotTrackAppearance property needs to be serialized.
+		/// </summary>
+		/// <returns>True if the hot track appearance has been modified and needs to be serialized.</returns>
+		protected bool ShouldSerializeHotTrackAppearance()
+		{
+			return this.HasHotTrackAppearance 
+				&& this.hotTrackAppearanceHolder.ShouldSerialize() 
+				&& null == this.hotTrackAppearanceHolder.Collection;
+		}
+
+		/// <summary>
+		/// Resets HotTrackAppearance to its factory settings.
+		/// </summary>
+		[ System.ComponentModel.EditorBrowsable( System.ComponentModel.EditorBrowsableState.Advanced ) ]
+		public void ResetHotTrackAppearance()
+		{
+			if ( this.HasHotTrackAppearance )
+			{
+				// Reset all properties of the AppearanceHolder.
+				//
+				this.hotTrackAppearanceHolder.Reset();
+
+				if ( this.isMouseOver && this.IsHandleCreated )
+					this.Invalidate();
+
+				this.NotifyPropChange(SplitterBarPropertyIds.Appearance);
+			}
+		}
+
+		#endregion // HotTrackAppearance
 
 		#region ResolveAppearanceCallback
 
@@ -418,6 +548,28 @@
                 this.controlUIElement.DirtyChildElements( this.IsHandleCreated );
 		}
 
+		private void SetMouseOver( bool value )
+		{
+			if ( this.isMouseOver == value )
+				return;
+
+			this.isMouseOver = value;
+
+			// Without a hot track appearance the bar looks the same in both states, so there
+			// is nothing to repaint.
+			if ( this.HasHotTrackAppearance && this.IsHandleCreated )
+				this.Invalidate();
+		}
+
+		private bool IsCursorOverControl()
+		{
+			if ( !this.IsHandleCreated || !this.Visible || !this.Enabled )
+				return false;
+
+			System.Drawing.Point clientPoint = this.PointToClient( System.Windows.Forms.Control.MousePosition );
+			return this.ClientRectangle.Contains( clientPoint );
+		}
+
 		#endregion // Private Methods
 
 		#region Protected/Public Methods
@@ -427,6 +579,17 @@
 		internal void ResolveAppearance( ref AppearanceData	appearance,
 										 ref AppearancePropFlags requestedProps )
 		{
+			// While hot tracked, the hot track appearance is merged first so that the transient
+			// hover state wins over both the callback and the regular Appearance.
+			//
+			if ( this.isMouseOver && this.HasHotTrackAppearance )
+			{
+				this.HotTrackAppearance.MergeData( ref appearance, ref requestedProps );
+
+				if ( requestedProps == 0 )
+					return;
+			}
+
 			// If the ResolveAppearanceCallback is set, then invoke the delegate.
 			// This is an opportunity for the items to augment the Appearance that will be resolved.
 			//
@@ -533,17 +696,90 @@
 		}
 		#endregion // OnPaint
 
+		#region Hot Tracking
+
+		/// <summary>
+		/// Handles the mouse enter notification and puts the bar into its hot tracked state.
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnMouseEnter( System.EventArgs e )
+		{
+			base.OnMouseEnter( e );
+
+			this.SetMouseOver( this.Enabled );
+		}
+
+		/// <summary>
+		/// Handles the mouse leave notification and clears the hot tracked state.
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnMouseLeave( System.EventArgs e )
+		{
+			base.OnMouseLeave( e );
+
+			// While the bar holds the capture (during a drag) it stays hot tracked even when
+			// the pointer moves off it; OnMouseCaptureChanged settles the state afterwards.
+			if ( !this.Capture )
+				this.SetMouseOver( false );
+		}
+
+		/// <summary>
+		/// Handles the mouse capture changed notification and re-evaluates the hot tracked state.
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnMouseCaptureChanged( System.EventArgs e )
+		{
+			base.OnMouseCaptureChanged( e );
+
+			this.SetMouseOver( this.Capture || this.IsCursorOverControl() );
+		}
+
+		/// <summary>
+		/// Handles the enabled changed notification.
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnEnabledChanged( System.EventArgs e )
+		{
+			base.OnEnabledChanged( e );
+
+			// A disabled control gets no leave notification, so clear the state here.
+			if ( !this.Enabled )
+				this.SetMouseOver( false );
+		}
+
+		/// <summary>
+		/// Handles the visible changed notification.
+		/// </summary>
+		/// <param name="e">Event args</param>
+		protected override void OnVisibleChanged( System.EventArgs e )
+		{
+			base.OnVisibleChanged( e );
+
+			if ( !this.Visible )
+				this.SetMouseOver( false );
+		}
+
+		#endregion // Hot Tracking
+
 		#region OnSubObjectPropChanged
 		/// <summary>
 		/// Handles SubObjectPropChanged notification from a sub object.
 		/// </summary>
 		protected virtual void OnSubObjectPropChanged( Infragistics.Shared.PropChangeInfo propChangeInfo )
 		{
-			// Only changes to this control's own root appearance are reacted to; Invalidate is
-			// called only when a window handle exists.
+			// Only changes to this control's own root appearances are reacted to; Invalidate is
+			// called only when a window handle exists, and for the hot track appearance only
+			// while the bar is hot tracked.
 			if ( this.HasAppearance && propChangeInfo.Source == this.appearanceHolder.RootAppearance )
 			{
 				if ( this.IsHandleCreated )
+					this.Invalidate();
+
+                this.NotifyPropChange(SplitterBarPropertyIds.Appearance, propChangeInfo);
+			}
+			else if ( this.HasHotTrackAppearance && propChangeInfo.Source == this.hotTrackAppearanceHolder.RootAppearance )
+			{
+				if ( this.isMouseOver && this.IsHandleCreated )
 					this.Invalidate();
 
                 this.NotifyPropChange(SplitterBarPropertyIds.Appearance, propChangeInfo);
@@ -620,6 +856,13 @@
 				{
 					this.appearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 					this.appearanceHolder.Appearance = null;
+				}
+
+				// The hot track appearance may be shared as well.
+				if ( this.hotTrackAppearanceHolder != null )
+				{
+					this.hotTrackAppearanceHolder.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
+					this.hotTrackAppearanceHolder.Appearance = null;
 				}
 			}
 
